The width-to-thickness ratio can only be taken on the full width b. Some slenderness checks on hollow sections need the clear width between the walls, which is b less a multiple of t. Callers can only get that by reducing b themselves, and the calculation log then shows the reduced figure as if it were b. Let callers state how many thicknesses to deduct, with or without a factor, and have the log spell out the deduction. Existing calls must keep their results and log text.

Today the ratio comes in two forms, a plain b / t and one scaled by TimesFactor. Both take b exactly as it is handed over, and both send it to WriteToLog when logging is active. Neither has a way to say that part of the width is taken up by the walls. A caller who wants the clear width has to subtract before calling, and the subtraction then happens outside the equation that is supposed to document it.

The number itself is not the trouble, the record is. Take b = 150, t = 10 and a factor of 0.9. On the full width this gives 15, then 13.5, as the comment in the factor overload says. If two thicknesses should come off, the caller passes 130 and gets 11.7, which is right, but the log puts 130 against the symbol for b. Anyone checking the calculation against the section dimensions finds a width that does not exist and no hint of where it came from. With the deduction passed as its own argument, the same case takes 150, 10 and 2, works out (150 - 2 * 10) / 10 = 13, returns 11.7, and the log shows 150 together with the 2 * 10 that comes off it.

I add a third overload of Calc with the number of thicknesses as a fourth argument. Adding an optional argument to the existing factor overload would save a method, but it would change a public signature that compiled callers may bind to. The four-argument form cannot be confused with the two- or three-argument ones, so existing calls resolve as they do now. I make the count a double, because a deduction that allows for corner radii need not be a whole number, and because it can then be formatted with the same ToSmartString call as the factor. A caller without a factor passes 1.0, which is what the plain overload already hands to WriteToLog.

For the log I prefer a separate WriteClearWidthToLog over two more branches in WriteToLog. The existing method stays untouched, so its text cannot drift. The new one picks between a template with the factor and one without, using the same MustApplyTimesFactor test, and passes a single argument list to both. The factor then goes unused in one template, which should be harmless, since several of the leading markers are not referenced by the template directly either. I keep the same table reference; whether it also covers the clear-width form still has to be checked by someone with the guide at hand.

A deduction of zero deserves care. The arithmetic falls back to b / t, but a log line reading b - 0 * t would be noise, so that case goes to WriteToLog and reads like the ordinary factor form. If the deduction exceeds the width, say b = 15, t = 10 and a count of 2, the unfactored result is -0.5. I return it as it is, because clamping it to zero would make impossible dimensions look like a very stocky wall. A zero t still gives infinity or NaN, in line with the existing comment.

Tests should pin 13 and 11.7 for the example above with factors 1.0 and 0.9, equality with the three-argument form when the count is zero, and the negative result. With logging active, they should also check that the full b and the count both appear in the logged equation, and that a zero count produces the same text as the factor overload.

@@ -2,7 +2,8 @@
  * Computes the ratio b / t, optionally multiplied by a factor. When logging is active, it records
  * the substitution under "ASI DG25 Table 3.1". The factor overload and the plain overload share
  * one WriteToLog, which chooses between two templates that differ only in whether the factor is
- * shown.
+ * shown. A further overload first deducts a multiple of t from b, for checks on the clear width
+ * between the walls, and logs that deduction through WriteClearWidthToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -40,12 +41,42 @@
             }
         }
 
+        /// <summary>
+        /// Logs the ratio when a multiple of t is deducted from b. The deduction is written out, so
+        /// b still appears with its full value.
+        /// </summary>
+        private static void WriteClearWidthToLog(double TimesFactor, double b, double t, double DeductedThicknesses, double Result)
+        {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (({8} - {13} * {9})/{9}) = {7} * (({10} - {13} * {11})/{11}) = {5}{12}{5}"
+                : "{6} = ({8} - {13} * {9})/{9} = ({10} - {13} * {11})/{11} = {5}{12}{5}";
+            AddEquationToLog(
+                Template,
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(57), TimesFactor.ToSmartString(),
+                        NomenclatureHSSMitredKnee.DisplayName(26), NomenclatureHSSMitredKnee.DisplayName(8), b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(), DeductedThicknesses.ToSmartString(),
+                      },
+             "ASI DG25 Table 3.1", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double b, double t)
         {
             // Example: b = 150, t = 10 gives 15, and TimesFactor 0.9 turns that into 13.5. A zero
             // t yields infinity or NaN rather than an exception.
             double Result = TimesFactor * (b / t);
             if (IsLogginActive()) WriteToLog(TimesFactor, b, t, Result);
+            return Result;
+        }
+        public static double Calc(double TimesFactor, double b, double t, double DeductedThicknesses)
+        {
+            // Example: b = 150, t = 10 and 2 deducted thicknesses give (150 - 20) / 10 = 13. A
+            // deduction larger than b yields a negative ratio, which is returned as it is.
+            double Result = TimesFactor * ((b - DeductedThicknesses * t) / t);
+            if (IsLogginActive())
+            {
+                if (DeductedThicknesses == 0.0) WriteToLog(TimesFactor, b, t, Result);
+                else WriteClearWidthToLog(TimesFactor, b, t, DeductedThicknesses, Result);
+            }
             return Result;
         }
         public static double Calc(double b, double t)
